Each time the derived-indicator dialog opens, every box in both option rows starts unchecked, yet pressing OK quietly uses the right-hand option of any row with nothing ticked. What the user sees does not match what gets saved, and someone creating several derived indicators in a row has to re-pick the same two options every time. The dialog should always show which option of each row will be used. When it opens again, it should come back with the options confirmed last time. Cancelling the dialog should not change what is remembered.

The two option rows are pairs of CheckEdit controls with RadioGroupIndex 1 and 2. In ButtonOk_Click, only checkRow1Left.Checked and checkRow2Left.Checked are read. Anything that is not "left" is treated as "right", and the existing comment says so. Nothing in the form's setup ticks a box, so the dialog probably opens with both rows blank. Left as they are, the rows give Row1RightText, Row1RightCode and Row2RightText, and ReferType becomes CHILD_UNFOLD_AVERAGE. The result is sensible, but the screen never showed that choice. There is also no memory between openings. The form is rebuilt for every use, as the two constructor calls elsewhere in the program show, so whatever the user picked is lost.

There are two parts to the fix. On load, the rows are set to an explicit state, so a box is always ticked for whatever OK will read. When OK is confirmed, that state is stored somewhere that outlives the instance. The class already keeps quotaList in a static field that every instance shares, so a pair of static nullable booleans, lastRow1Left and lastRow2Left, fits the existing style. Null means nothing has been confirmed yet. In that case the right-hand option of each row is ticked, which is exactly what OK already uses for an untouched row. First-time behaviour therefore produces the same saved record as today, and only the display changes.

I considered storing the state in the caller and passing it through the constructor. That would change the constructor signature, or add an overload that both callers would have to adopt. It would also leave the blank-row mismatch for any caller that passes nothing. Keeping the state inside the dialog means both existing call sites get the behaviour with no change, and SelectQuotaInfo is filled exactly as before.

The restore runs in SMMXOverX_Load after TranslateUi and InitQuotaLookUp, as a small RestoreRowOptions method placed next to InitQuotaLookUp. It sets both boxes of each row explicitly, left to the remembered value and right to its negation. That way the result does not depend on how the radio grouping reacts when a box is set to false. Setting Checked does not touch the lookup, rowClicked or buttonOk, so the popup-click rule for enabling OK stays as it is.

The values are recorded in ButtonOk_Click right after the three row strings are computed, from the same Checked properties. That also covers the ReferType choice, which is read from checkRow2Left in the same handler. Only OK records anything. Closing the dialog any other way leaves the previous values in place, and that matches the task. A failed save is only logged and the caller still receives OK, so the choice is remembered in that case too. I think that is right, because from the user's point of view the options were confirmed.

Edge cases are few. The fields are per process, not persisted, so a restart brings back the right-hand defaults. That is deliberate, because nothing stored or sent to a server changes. The record written by SaveQuotaInfo is untouched. The Row 1 and Row 2 comment in ButtonOk_Click stays true, since "not left" is still read as "right".

Here is one example. On first opening, today both rows show no tick and OK gives Row1RightText with CHILD_UNFOLD_AVERAGE. Afterwards the right boxes are ticked and OK gives the same values. In a second example, the user ticks the left box in both rows and confirms, then opens the dialog again. Today the rows are blank again, and pressing OK after selecting a source gives Row1RightText and CHILD_UNFOLD_AVERAGE. Afterwards the left boxes are ticked and the same action gives Row1LeftText, Row1LeftCode, Row2LeftText and CHILD_UNFOLD_TOTAL.

A test should pin down several things. A fresh process shows the right box ticked in both rows. A confirmed choice appears on the next instance. A dialog closed without OK leaves the remembered choice alone. The ReferInfo and QuotaName built on the second opening match the restored ticks.

@@ -45,6 +45,18 @@
         /// </summary>
         private static List<ProQuotaInfoShow> quotaList = null;
 
+        /// <summary>
+        /// Whether the left option of row 1 was chosen the last time OK was pressed; null until the
+        /// first confirmation. Static, so the next dialog opens with the same choice.
+        /// </summary>
+        private static bool? lastRow1Left = null;
+
+        /// <summary>
+        /// Whether the left option of row 2 was chosen the last time OK was pressed; null until the
+        /// first confirmation.
+        /// </summary>
+        private static bool? lastRow2Left = null;
+
         private SearchLookUpEdit searchLookUpQuota;
 
         private GridView gridViewQuota;
@@ -100,6 +112,7 @@
         {
             TranslateUi();
             InitQuotaLookUp();
+            RestoreRowOptions();
         }
 
         /// <summary>
@@ -179,6 +192,20 @@
             searchLookUpQuota.Properties.DataSource = SMMXOverX.quotaList;
         }
 
+        /// <summary>
+        /// Ticks the options confirmed last time, or the right option of each row when nothing has
+        /// been confirmed yet, so the checked boxes always match what OK will use.
+        /// </summary>
+        private void RestoreRowOptions()
+        {
+            bool row1Left = SMMXOverX.lastRow1Left ?? false;
+            bool row2Left = SMMXOverX.lastRow2Left ?? false;
+            checkRow1Left.Checked = row1Left;
+            checkRow1Right.Checked = !row1Left;
+            checkRow2Left.Checked = row2Left;
+            checkRow2Right.Checked = !row2Left;
+        }
+
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             long existCount = 0L;
@@ -197,6 +224,9 @@
             string row1Text = (checkRow1Left.Checked ? StringPool.Row1LeftText() : StringPool.Row1RightText());
             string row1Code = (checkRow1Left.Checked ? StringPool.Row1LeftCode() : StringPool.Row1RightCode());
             string row2Text = (checkRow2Left.Checked ? StringPool.Row2LeftText() : StringPool.Row2RightText());
+            // The confirmed choices are kept so the next dialog opens with them ticked.
+            SMMXOverX.lastRow1Left = checkRow1Left.Checked;
+            SMMXOverX.lastRow2Left = checkRow2Left.Checked;
             ProQuotaInfoShow quotaInfo = new ProQuotaInfoShow();
             // EditValue is dereferenced here, so it must be non-null when OK is pressed;
             // selectedQuota is also required to be set by a row click.
